Changing an administrator's site access does not follow the parameters given. With an empty AllowInSites array beside a filled AllowInSiteIds list, the call fails with "An administrator must have permissions on one or more sites." When both are filled, the IDs are silently dropped, and repeated sites are stored repeatedly. Yet turning AllowAllSites off for an administrator with no sites listed passes unchecked, leaving no site at all.

Every site named through either parameter should be granted, once each. Switching off all-site access with no site left should be refused with that same message. Requests that do not touch site access should behave as before.

The site part of UpdateObject starts from a sensible condition: it runs when either AllowInSites or AllowInSiteIds contains something. The trouble is inside. Once in the block, the choice between the two inputs is made on a different test, namely whether AllowInSites is non-null. An array that exists but is empty therefore satisfies the inner test, although it contributed nothing to the outer one, and the else branch holding the IDs is never reached.

Take an AllowInSites of zero elements and an AllowInSiteIds of 2 and 3. The outer condition is true because the ID list has two entries. m_AllowInSiteIds is cleared, the loop over the empty array adds nothing, and the count is 0, so the method throws "An administrator must have permissions on one or more sites." The caller named two sites and is told that none were named. With the new code the same input stores 2 and 3 and returns normally.

The second symptom comes from the same branch. If AllowInSites holds a site with ID 1 and AllowInSiteIds holds 2 and 3, the present lines store only 1, and nothing tells the caller that the other two were ignored. Both properties are documented with the same sentence, that they represent which sites the admin would have permissions to, so dropping one of them contradicts what the parameters promise. Afterwards the stored list is 1, 2, 3.

The exception itself is also in the wrong place. It can only be raised inside the block that requires at least one named site, so leaving aside the empty-array mistake it has nothing to catch: a non-empty input always fills the list. Meanwhile the request that really can leave an administrator without a site, AllowAllSites set to false while the stored list is empty, skips the block entirely. The model gets AllowAllSites false, UpdateObject returns true, and the rule stated in the message is broken without a word.

So I see one cause with several faces: the code never works out which sites the request names as a single answer. It asks the question once in the outer condition, again in the inner branch, and a third time in Validate, and the versions do not agree. The fix is to form that answer in one place, apply it, and then check the outcome against the rule.

HasSelectedSites holds the question of whether any site is named, with exactly the null and length tests that the outer condition uses now. Validate asks the negated form of the same thing, so it can call the helper without changing which requests count as having missing parameters. An empty array and an empty ID list with nothing else set still produce "Missing parameters", and a request naming one site through either input still passes.

GetSelectedSiteIds walks both inputs and collects the IDs into a fresh list, skipping any that are already there. The check for repeats matters more once the inputs are combined, because the same site can easily appear as an object and as an ID. It also covers repetition within a single input: today an AllowInSiteIds of 2 and 2 calls Add twice with the same value, and with the new code 2 is added once. First-seen order is kept, with AllowInSites ahead of AllowInSiteIds.

I considered the smallest repair, which is to add a length test to the inner branch. That would cure the empty array but keep discarding IDs when both inputs are filled. Rejecting requests that fill both is another option, but it would turn calls that succeed today into failures for no good reason, since the two inputs do not conflict; they are two ways of naming sites. Combining them honours everything the caller wrote. The visible consequence is that such a call now grants the ID-listed sites as well, and I want the property comments to say so.

UpdateSites then does the applying. The existing approach of clearing the stored list and refilling it stays, because the comment there already explains that adjusting the current list is complex, and replacing it is what callers get now. The collected list is built before the clear, so the stored list is emptied only once its replacement is ready. If no site is named, the stored list is left alone, as it is at present, including when an empty array or list arrives together with some other permission.

The last step is the rule. I make it depend on AllowAllSites being explicitly false in the request, and then look at the count on the model after any new sites are in place. With AllowAllSites false, no sites given and an empty stored list, the old lines return true; the new ones throw the existing message with the same InvalidOperation category. With AllowAllSites false and an AllowInSiteIds of 2, the list holds 2 by the time it is checked and the call goes through.

I deliberately do not run that check on every update. A request that only changes AllowSiteChanges, say, says nothing about sites, and failing it because of an earlier bad state would be a surprise to the caller. When AllowAllSites is null or true the check does not apply. The cost is that someone who turns all-site access off first and names the sites in a second call will now be refused on the first call if the stored list is empty; they need to name the sites in the same request, which is what the message asks for.

There is one assumption to confirm: what the stored list holds for an administrator who currently has access to all sites. I expect it is probably either empty or whatever was configured earlier, and both cases work out properly here, since only an empty one is refused. The check reads AllowInSiteIds on the model, as the existing one does, so I am relying on no new member there. It is still worth verifying that this property is usable before any site has been added.

I leave a few neighbouring matters alone. Naming sites does not switch AllowAllSites off by itself; the request still has to say that, and if it sends AllowAllSites true along with sites, both are stored as they are today. A null element in AllowInSites still fails when its Id is read. The types stay written out in full as System.Collections.Generic.List, the way the property already does it, so no import is needed.

Tests should pin down the combinations on UpdateObject: an empty array with IDs 2 and 3 gives 2 and 3; site 1 with IDs 2 and 3 gives all three; a repeated ID is stored once; and a request without sites keeps the existing list. For the rule, AllowAllSites false must throw on an empty list and pass when the list already has an entry or the request names one. For Validate, empty inputs alone must still be rejected, and a single site through either parameter must be accepted.

@@ -91,6 +91,8 @@
         /// <summary>
         /// If enabled, the administrator has permission to view and
         /// modify settings on all sites.
+        /// When disabling it, the administrator must have permissions
+        /// on one or more sites.
         /// </summary>
         [Parameter(
             Mandatory = false)]
@@ -99,6 +101,8 @@
         /// <summary>
         /// Represent which sites admin would have permissions to.
         /// Is an array of site objects.
+        /// Combined with the sites in AllowInSiteIds, if both are given.
+        /// The given sites replace the current ones.
         /// </summary>
         [Parameter(
             Mandatory = false)]
@@ -107,6 +111,8 @@
 
         /// <summary>
         /// Represent which sites admin would have permissions to.
+        /// Is a list of site IDs.
+        /// The given sites replace the current ones.
         /// </summary>
         [Parameter(
             Mandatory = false)]
@@ -115,6 +121,64 @@
         public override string DefaultParameterSetName()
         {
             return AllParameterSets;
+        }
+
+        /// <summary>
+        /// Tells whether at least one site is given, as an object or as an ID.
+        /// </summary>
+        private bool HasSelectedSites()
+        {
+            return (AllowInSites != null && AllowInSites.Length > 0)
+                || (AllowInSiteIds != null && AllowInSiteIds.Count > 0);
+        }
+
+        /// <summary>
+        /// Collects the IDs of all the given sites, each of them once.
+        /// </summary>
+        private System.Collections.Generic.List<uint> GetSelectedSiteIds()
+        {
+            System.Collections.Generic.List<uint> siteIds = new System.Collections.Generic.List<uint>();
+
+            if (AllowInSites != null)
+            {
+                foreach (Site site in AllowInSites)
+                {
+                    if (!siteIds.Contains(site.Id))
+                        siteIds.Add(site.Id);
+                }
+            }
+
+            if (AllowInSiteIds != null)
+            {
+                foreach (uint siteId in AllowInSiteIds)
+                {
+                    if (!siteIds.Contains(siteId))
+                        siteIds.Add(siteId);
+                }
+            }
+
+            return siteIds;
+        }
+
+        /// <summary>
+        /// Replaces the sites of the administrator with the given ones.
+        /// The current sites are kept if no site is given.
+        /// </summary>
+        private void UpdateSites(RASPowerPermission model)
+        {
+            if (HasSelectedSites())
+            {
+                System.Collections.Generic.List<uint> siteIds = GetSelectedSiteIds();
+
+                // Clear current sites list, adjusting to current list is a complex process
+                model.m_AllowInSiteIds.Clear();
+                foreach (uint siteId in siteIds)
+                    model.m_AllowInSiteIds.Add(siteId);
+            }
+
+            // Without access to all sites, the sites list must not be empty
+            if (AllowAllSites == false && model.AllowInSiteIds.Count == 0)
+                throw new RASOperationException("An administrator must have permissions on one or more sites.", RASErrorCategory.InvalidOperation);
         }
 
         public override bool UpdateObject(RASPowerPermission model)
@@ -149,24 +213,7 @@
             if (AllowAllSites != null)
                 model.AllowAllSites = AllowAllSites ?? false;
 
-            // Clear current sites list, adjusting to current list is a complex process
-            if ((AllowInSites != null && AllowInSites.Length > 0) || (AllowInSiteIds != null && AllowInSiteIds.Count > 0))
-            {
-                model.m_AllowInSiteIds.Clear();
-                if (AllowInSites != null)
-                {
-                    foreach (Site site in AllowInSites)
-                        model.m_AllowInSiteIds.Add(site.Id);
-                }
-                else if (AllowInSiteIds != null)
-                {
-                    foreach (uint siteId in AllowInSiteIds)
-                        model.m_AllowInSiteIds.Add(siteId);
-                }
-
-                if (model.AllowInSiteIds.Count == 0)
-                    throw new RASOperationException("An administrator must have permissions on one or more sites.", RASErrorCategory.InvalidOperation);
-            }
+            UpdateSites(model);
 
             return true;
         }
@@ -176,7 +223,7 @@
             if (AllowSiteChanges == null && AllowPublishingChanges == null && AllowConnectionChanges == null
                 && AllowViewingReportingInfo == null && AllowViewingSiteInfo == null && AllowViewingPolicyInfo == null
                 && AllowSessionManagement == null && AllowClientManagementChanges == null && AllowPolicyChanges == null
-                && AllowAllSites == null && (AllowInSites == null || AllowInSites.Length == 0) && (AllowInSiteIds == null || AllowInSiteIds.Count == 0))
+                && AllowAllSites == null && !HasSelectedSites())
                 throw new RASOperationException("Missing parameters", RASErrorCategory.InvalidOperation);
 
             return true;
